People keeps two separate ideas of what size a gang member's LOD group should have. Update picks between the kept size and the kept size divided by the bias. Reset writes the kept size back through its own loop with its own null check. Any change to how a group is sized or restored has to be made twice and kept in step by hand. Refactor the class so one place decides a group's size from its kept size and the current bias, and both updating and resetting go through it. Nothing the game sees may change for any bias.

Update does two jobs. It drops dead members and decides whether anything needs doing. When something does, it walks every member's LOD groups inline. For each group it skips nulls, records the size the first time it sees the group, and assigns `scale ? size / bias : size`, where `scale` is true only for a bias strictly between zero and one. Reset then loops over Kept with `if (k.Key != null) k.Key.size = k.Value;`. That is the same restore the false branch of Update performs, written a second way with its own null check. So the rule for a group's size lives in two places, and so does the guard against destroyed groups.

The cleanest way to make the two agree is to let the bias reduce to one number first. I will call it the divisor. It is the bias itself when the bias lies in (0, 1), and 1 otherwise. A single resize routine then does everything for one group: return on null, record the size if the group is new, and set the group to the kept size over the divisor. Update computes the divisor once and hands each group to that routine. Reset hands every kept group to it with a divisor of 1, which is exactly "give the group its own size back". The class summary already explains the fix as dividing the size by the bias. With the divisor, the code now reads the same way for every case, not only the scaling one.

I considered precomputing a factor of 1/bias and multiplying by it. I reject that because `size * (1f / bias)` can round differently from `size / bias`, and the refactor must not move any group by even one ulp. Dividing by 1f is exact in IEEE arithmetic. So the divisor form gives bit-identical results to the current ternary in both branches. I also keep the loop shape over Members and GetComponentsInChildren as it is. Changing how groups are found is a separate question from how they are sized.

Two examples at a kept size of 2. At bias 0.5, the current lines have `scale` true and assign 2 / 0.5 = 4. The new lines get a divisor of 0.5 and assign 4. At bias 1.5, the current lines have `scale` false and assign 2. The new lines get a divisor of 1 and assign 2 / 1 = 2. At a bias of 0 or below, or NaN, `bias > 0f` is false in both versions, so the group keeps 2. In Reset, a group kept at 2 and currently sized 4 goes back to 2 either way.

There are edge cases in Reset. The routine is called while iterating Kept.Keys, so it must never write to the dictionary there. It only writes when TryGetValue misses, and every key it gets in Reset is already present, so the enumeration stays valid. Destroyed groups compare equal to null under Unity's overloaded operator, and the routine returns for them just as the old check skipped them. After the loop, Reset still clears Kept and Members and sets _bias to NaN and _changed to false, so the next Update still runs in full.

The comment "A bias of zero or below would divide by nothing, so it counts as normal" moves onto the divisor helper, because that is where the rule now lives. Nothing else in the class needs to change. Patch, Reset and Update keep their names and signatures, so the core that calls People.Patch, People.Reset and People.Update is untouched. Both new helpers are private.

A test should pin the sizes for a range of biases against a kept size: 0.25, 0.5, 0.999, 1, 1.5, 0, -1 and NaN. It should check that the resulting size equals the old ternary exactly, not approximately. It should also check that after Reset every surviving group is back at its recorded size, that a destroyed group in Kept is skipped without throwing, and that Kept is empty afterwards.

@@ -40,22 +40,34 @@
             if (!_changed && bias == _bias) return;
             _changed = false;
             _bias = bias;
-            // A bias of zero or below would divide by nothing, so it counts as normal.
-            bool scale = bias > 0f && bias < 1f;
+            float divisor = Divisor(bias);
             foreach (var m in Members)
                 foreach (var g in m.gameObject.GetComponentsInChildren<LODGroup>())
-                {
-                    if (g == null) continue;
-                    if (!Kept.TryGetValue(g, out float size)) Kept[g] = size = g.size;
-                    g.size = scale ? size / bias : size;
-                }
+                    Resize(g, divisor);
+        }
+
+        /// <summary>
+        /// What a group's kept size is divided by at this bias. Only a bias between zero and one
+        /// scales; a bias of zero or below would divide by nothing, so it counts as normal.
+        /// </summary>
+        private static float Divisor(float bias) => bias > 0f && bias < 1f ? bias : 1f;
+
+        /// <summary>
+        /// Sets a group to its kept size over the divisor, keeping its size first if it is new.
+        /// A divisor of 1 gives the group its own size back.
+        /// </summary>
+        private static void Resize(LODGroup g, float divisor)
+        {
+            if (g == null) return;
+            if (!Kept.TryGetValue(g, out float size)) Kept[g] = size = g.size;
+            g.size = size / divisor;
         }
 
         /// <summary>Gives every group touched its own size back and forgets the members.</summary>
         public static void Reset()
         {
-            foreach (var k in Kept)
-                if (k.Key != null) k.Key.size = k.Value;
+            foreach (var g in Kept.Keys)
+                Resize(g, 1f);
             Kept.Clear();
             Members.Clear();
             _bias = float.NaN;
